Exporting all tables to Excel silently loses data whenever two tables share a name: the later table overwrites the earlier sheet. Names that differ only by letter case are passed through as two sheets, and Excel treats those as duplicates. Table names are also handed to Excel as they are, even when they contain characters Excel forbids in sheet names, run past Excel's length limit or are blank. That probably yields a broken workbook or a failed export. Every table should end up on its own validly named sheet. Names that collide should get a visible numeric suffix.

The all-sheets branch of ExportToFile builds a Dictionary<string, object> keyed by table.Name() and hands it to MiniExcel.SaveAs. The comment above the loop admits the consequence: a later table with the same name replaces the earlier one. The dictionary uses the default ordinal comparer. So "sales" and "Sales" become two separate keys, but Excel compares sheet names without regard to case and would see a clash. The single-table branch passes table.Name() unchanged to ExcelExporter.TryExportWorkbook. Neither path checks Excel's sheet-name rules: at most 31 characters, none of \ / ? * [ ] :, no leading or trailing apostrophe, and not empty.

The cause is that a table name is treated as a sheet name directly, when the two have different constraints. A table name is whatever the user typed, and a sheet name has to satisfy the file format. The fix belongs here, at the point where one becomes the other. Rejecting such names when the user renames a table would be intrusive, and it would not help workspaces that already hold such names.

I want two small static helpers next to ExportToFile. SanitizeSheetName replaces each forbidden character with an underscore and cuts the result to 31 characters. It then trims whitespace and surrounding apostrophes, and falls back to Strings.DefaultSheetName() if nothing is left. That value is already used as the sheet name argument to SaveAs, so it is probably a valid name itself. UniqueSheetName sanitizes the name and tries to add it to a HashSet built with StringComparer.OrdinalIgnoreCase. On a collision it appends " (2)", " (3)" and so on. Before the suffix, it shortens the base so that base plus suffix still fits in 31 characters. The suffix ends in a parenthesis, so no trailing apostrophe can come back after shortening. Trimming happens after truncation, so a cut that ends on a space or apostrophe is cleaned as well.

Another option is to keep the dictionary and skip tables whose name is already taken. That still drops data, only more quietly. The single-table branch needs sanitizing only, since one sheet cannot collide with itself. I keep the call to ExcelExporter.TryExportWorkbook as it is and pass it the cleaned name. Whatever that method does internally probably still works, because the name it gets is now a stricter subset of what it got before.

Some examples. Two tables both called "Sales" today give one sheet, "Sales", holding the second table's rows. Afterwards they give "Sales" and "Sales (2)", in table order. Tables "sales" then "Sales" today give two dictionary keys that Excel regards as the same name. Afterwards they give "sales" and "Sales (2)". A table named "Q1/Q2 [draft]" today reaches MiniExcel unchanged, and the result is probably an exception (swallowed into the generic error message) or a workbook Excel needs to repair. Afterwards the sheet is "Q1_Q2 _draft_". A 40-character name is cut to its first 31 characters. A second table whose cut name matches becomes its first 27 characters plus " (2)".

Edge cases: a name made only of spaces or apostrophes, and a null name, fall back to the default sheet name. Two such tables therefore become the default name and then the default name with " (2)". If sanitizing turns two different names into the same string, such as "a/b" and "a:b", the second gets a suffix instead of overwriting the first. The rows a sheet holds still come from table.ToRowDictionaries(), and the order of sheets still follows Workspace.Tables(). The success and error messages, the status entry and the overwrite flag passed to SaveAs stay as they are.

Other changes needed: an import of System.Text for StringBuilder, and replacing the comment above the loop, since its claim about replacement becomes false. A caller of ExportToFile sees no signature change. The visible difference is that workbooks now hold every table, and some sheets are renamed.

A test should pin down a few cases. Duplicate and case-only duplicate names give distinct sheets with " (2)" suffixes. Forbidden characters become underscores. Every produced name is at most 31 characters, including suffixed ones built from long bases. An empty or null name maps to the default sheet name. Calling UniqueSheetName repeatedly with the same set never returns a name already in it.

@@ -12,6 +12,7 @@
 using App.Backup;
 using Support;
 using System.Collections.Generic;
+using System.Text;
 
 namespace App.Panels
 {
@@ -29,10 +30,11 @@
                     if (allSheets)
                     {
                         var sheets = new Dictionary<string, object>();
-                        // Sheets are keyed by table name, so a later table with the same name
-                        // replaces the earlier one.
+                        // Excel compares sheet names without regard to case, so names are made
+                        // valid and unique that way; a repeated name gets a " (n)" suffix.
+                        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (Table table in Workspace.GetInstance().Tables())
-                            sheets[table.Name()] = table.ToRowDictionaries();
+                            sheets[UniqueSheetName(table.Name(), usedNames)] = table.ToRowDictionaries();
 
                         var config = new MiniExcelLibs.OpenXml.OpenXmlConfiguration()
                         {
@@ -53,7 +55,7 @@
                     } else
                     {
                         Table table = Workspace.GetInstance().ActiveTable();
-                        return ExcelExporter.TryExportWorkbook(path, table.ToRowDictionaries(), table.Name());
+                        return ExcelExporter.TryExportWorkbook(path, table.ToRowDictionaries(), SanitizeSheetName(table.Name()));
                     }
                     return true;
                 } catch { }
@@ -67,6 +69,36 @@
                 ControlFactory.ShowMessage(Strings.ExportError(), Strings.ExportTitle(), Strings.EmptyText());
         }
 
+        static readonly char[] InvalidSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
+        const int MaxSheetNameLength = 31;
+
+        static string SanitizeSheetName(string name)
+        {
+            var builder = new StringBuilder();
+            foreach (char c in name ?? string.Empty)
+                builder.Append(Array.IndexOf(InvalidSheetNameChars, c) >= 0 ? '_' : c);
+            string result = builder.ToString();
+            if (result.Length > MaxSheetNameLength)
+                result = result.Substring(0, MaxSheetNameLength);
+            result = result.Trim().Trim('\'').Trim();
+            if (result.Length == 0)
+                result = Strings.DefaultSheetName();
+            return result;
+        }
+
+        static string UniqueSheetName(string name, ISet<string> used)
+        {
+            string baseName = SanitizeSheetName(name);
+            string candidate = baseName;
+            for (int n = 2; !used.Add(candidate); n++)
+            {
+                string suffix = " (" + n + ")";
+                int keep = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                candidate = baseName.Substring(0, keep) + suffix;
+            }
+            return candidate;
+        }
+
     }
 
 }
